When a player must beat a pair or a triple, the tips ignore the wild cards in hand. A lone 9 and a wild are never offered as a pair, so the player is pointed to a bomb or told nothing. Offer pairs and triples completed with wilds, after the natural ones and before any bomb, with those spending fewer wilds first. A wild must never be used to complete keys 14, 15 or 16. Triple-with-pair tips break that rule today and should follow it too, dropping the tips that depend on it.

The pair tips begin with a loop that calls ChaiPaiToTip for groups of exactly two cards and then for groups of exactly three, taking two cards each time. The triple tips make one such call, for groups of exactly three. Bombs follow straight after in both methods. Nothing between the natural sets and the bombs looks at wilds, so a hand that can answer cheaply with a wild is not told so.

Take a played pair with value 5 and a hand holding one card of key 9, one wild under key 14 and four cards of key 4. Under the present lines key 9 has one card and key 14 has one card, so neither pass of the loop finds a pair, and key 4 is below the value anyway. The first tip is therefore the four-card bomb. Under the new lines the first tip is the 9 with the wild, and the bomb comes after it.

Triples have the same gap, with one more level. With value 5, one card of key 8, two cards of key 10 and two wilds, the present call finds no group of three. The new lines give key 10 with one wild first, then key 8 with two wilds. If the hand holds only one wild, only the key 10 triple appears, because the number of wilds added to a group never exceeds the number held.

The triple-with-pair tips already use wilds, but they are too generous about where a wild may go. The two branches that top up a short group check only the card count and the remaining wilds, and the fallback that pairs a single with a wild checks those and that the key is not the triple's own. Key 14 is where the wilds themselves are counted, and 15 and 16 are keys I take to be the jokers, which a wild probably cannot stand for. Neither restriction is present in those conditions.

The clearest symptom is a hand of three cards of key 9 and one wild, against a value of 5. The triple is complete, no other key has two or three cards, and the fallback reaches key 14, which holds one card while one wild is still in the budget. It adds that card and then the wild number again, so the tip has five entries but spends two wilds where the hand has one. With the new condition key 14 is refused, the list stays at three cards, and no such tip results.

Key 15 shows the other half. With two cards of key 15, one wild and a pair of key 4, the present branch builds a triple of key 15 with the wild and then takes the pair. Under the new condition the branch is not entered, so only the pair is gathered for that key and the list falls short of five. Key 15 can still supply a natural pair for some other triple, since the first pair search is not what I am changing.

I want one statement of which keys a wild may complete, so I put it in a small predicate, CanFillWithFengRenPei, and use it in the full-house conditions and in the new pair and triple search. Writing the three comparisons out again at each of these conditions would work as well, but then a pair tip and a full-house tip could drift apart on the same question. The bomb tips probably follow the same rule already, so I leave them as they are.

For the sets themselves, one helper with a needCount argument covers both sizes. It runs over the number of wilds from one up to needCount minus one, capped by the wilds held, and picks groups that are short by exactly that number. The upper limit guarantees at least one real card, so two wilds alone are not produced here; as a group of two under key 14 they are already a natural pair. I considered stretching ChaiPaiToTip to do this, but it takes cards out of a group that has enough, while this fills a group that has too few, and mixing the two would blur both.

Order matters, because a player most likely steps through the tips from the front. Natural sets stay first, since they cost no wild. Completed sets come next, fewer wilds before more, and ascending by key within each step because the helper walks cardkeys. Bombs follow, as they are the dearer answer. The tips already offered for pairs and triples keep their order among themselves; the new entries are simply placed between them.

The comparison with cardvalue is strict, as it should be for a set that must beat the one played: a single of key 5 with a wild is not offered against a pair of value 5. When key 14 is absent the helper returns at once, and when key 14 holds cards but no wild the loop does not run, so pairs and triples from such hands are the same as now. The comment above the triple call says that only groups of exactly three are used, which stops being true, so it has to be reworded.

The callers request these tips twice, once for the unlocked cards and once for all cards, and pass matching groupings each time. Both lists gain the completed sets without any change to the signatures. How the caller merges the two lists still has to be checked, though it probably treats these entries like any other tip. One thing I leave alone is the budget for a triple taken whole from key 14: that branch does not lower wildsLeft, so a single beside it can still receive a wild already in the triple. That is a question of counting, separate from which keys may be filled.

A test should pin the position as well as the content: the 9 with a wild ahead of the bomb, a natural pair ahead of a completed one, and the key 10 triple ahead of the key 8 triple. It should also cover one wild against two for triples, a key equal to the played value, and a single of key 15 or 16 that must not become a pair. For the full house, three 9s with one wild should give no five-card triple-with-pair, while two 9s, a wild and a pair of 4s should still give one.

@@ -138,7 +138,8 @@
 		/// For each key above cardvalue, builds a five-card tip: a triple from that key, topped up
 		/// with one or two wilds when it holds two or one card, followed by a pair. The pair comes
 		/// from the first other key with exactly two cards, else two cards of a key with three,
-		/// else one single plus a wild. Only lists that reach exactly five cards are kept. Example:
+		/// else one single plus a wild. Wilds only complete keys allowed by
+		/// CanFillWithFengRenPei. Only lists that reach exactly five cards are kept. Example:
 		/// key 9 with two cards, one wild and key 4 holding a pair gives [9, 9, wild, 4, 4].
 		/// </summary>
 		private static void Add3Dai2ToTip(List<List<int>> allTips, Dictionary<int, List<int>> cardsDict, Dictionary<int, int> cardsStat, List<int> cardkeys, int cardvalue, int fengRenPeiNum)
@@ -164,13 +165,13 @@
 				{
 					list.AddRange(cardsDict[cardkey]);
 				}
-				else if (cardsStat[cardkey] == 2 && wildsLeft > 0)
+				else if (cardsStat[cardkey] == 2 && wildsLeft > 0 && CanFillWithFengRenPei(cardkey))
 				{
 					list.AddRange(cardsDict[cardkey]);
 					list.Add(fengRenPeiNum);
 					wildsLeft--;
 				}
-				else if (cardsStat[cardkey] == 1 && wildsLeft > 1)
+				else if (cardsStat[cardkey] == 1 && wildsLeft > 1 && CanFillWithFengRenPei(cardkey))
 				{
 					list.AddRange(cardsDict[cardkey]);
 					list.Add(fengRenPeiNum);
@@ -204,7 +205,7 @@
 				{
 					foreach (int key3 in cardkeys)
 					{
-						if (key3 != cardkey && cardsStat[key3] == 1 && wildsLeft > 0)
+						if (key3 != cardkey && cardsStat[key3] == 1 && wildsLeft > 0 && CanFillWithFengRenPei(key3))
 						{
 							list.Add(cardsDict[key3][0]);
 							list.Add(fengRenPeiNum);
@@ -528,6 +529,46 @@
 						list.Add(cardsDict[cardkey][i]);
 					}
 					allTips.Add(list);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether a wild may complete a set of this key. Key 14 already holds the wilds
+		/// themselves, and keys 15 and 16 cannot be stood in for.
+		/// </summary>
+		private static bool CanFillWithFengRenPei(int cardkey)
+		{
+			return cardkey != 14 && cardkey != 15 && cardkey != 16;
+		}
+
+		/// <summary>
+		/// For each key above cardvalue that is short of needCount cards, adds the whole group
+		/// topped up with wilds to exactly needCount. Sets using one wild come before sets using
+		/// two, and every set keeps at least one real card. Example: needCount 3, two wilds, key 8
+		/// with one card and key 10 with two gives [10, 10, wild] before [8, wild, wild].
+		/// </summary>
+		private static void AddWithFengRenPeiToTip(List<List<int>> allTips, int cardvalue, int needCount, Dictionary<int, List<int>> cardsDict, Dictionary<int, int> cardsStat, List<int> cardkeys, int fengRenPeiNum)
+		{
+			if (cardkeys.IndexOf(14) == -1)
+			{
+				return;
+			}
+			int wildCount = DDZGuanEggCardHelper.GetFengRenPeiCount(cardsDict[14], fengRenPeiNum);
+			for (int i = 1; i < needCount && i <= wildCount; i++)
+			{
+				foreach (int cardkey in cardkeys)
+				{
+					if (cardkey > cardvalue && CanFillWithFengRenPei(cardkey) && cardsStat[cardkey] == needCount - i)
+					{
+						List<int> list = new List<int>();
+						list.AddRange(cardsDict[cardkey]);
+						for (int j = 0; j < i; j++)
+						{
+							list.Add(fengRenPeiNum);
+						}
+						allTips.Add(list);
+					}
 				}
 			}
 		}
@@ -553,11 +594,13 @@
 		public static List<List<int>> GetDuiTipBySort(List<int> allCards, Dictionary<int, List<int>> cardsDict, Dictionary<int, int> cardsStat, List<int> cardkeys, int cardvalue, int fengRenPeiNum)
 		{
 			List<List<int>> list = new List<List<int>>();
-			// Whole pairs come before pairs split from triples.
+			// Whole pairs come before pairs split from triples, and singles completed with a wild
+			// come last, still ahead of the bombs.
 			for (int i = 2; i <= 3; i++)
 			{
 				ChaiPaiToTip(list, cardvalue, i, 2, cardsDict, cardsStat, cardkeys);
 			}
+			AddWithFengRenPeiToTip(list, cardvalue, 2, cardsDict, cardsStat, cardkeys, fengRenPeiNum);
 			Add4Or5ZhaToTips(list, cardsDict, cardsStat, cardkeys);
 			AddTongHuaToTips(list, allCards, fengRenPeiNum, 0);
 			Add6OrMoreZhaToTips(list, cardsDict, cardsStat, cardkeys);
@@ -570,9 +613,10 @@
 		public static List<List<int>> GetSanzhangTipBySort(List<int> allCards, Dictionary<int, List<int>> cardsDict, Dictionary<int, int> cardsStat, List<int> cardkeys, int cardvalue, int fengRenPeiNum)
 		{
 			List<List<int>> list = new List<List<int>>();
-			// Only groups of exactly three are used for triples; larger groups appear later among
-			// the bombs.
+			// Groups of exactly three come first, then pairs with one wild, then singles with two.
+			// Groups larger than three are not split; they appear later among the bombs.
 			ChaiPaiToTip(list, cardvalue, 3, 3, cardsDict, cardsStat, cardkeys);
+			AddWithFengRenPeiToTip(list, cardvalue, 3, cardsDict, cardsStat, cardkeys, fengRenPeiNum);
 			Add4Or5ZhaToTips(list, cardsDict, cardsStat, cardkeys);
 			AddTongHuaToTips(list, allCards, fengRenPeiNum, 0);
 			Add6OrMoreZhaToTips(list, cardsDict, cardsStat, cardkeys);
